The scores controller can only read scores for one student at a time, plus an unfiltered dump of the whole table. A teacher who wants to compare how all students did on a particular level of an app has no way to ask for that. They must either fetch every row of every app or call the per-student reads once per student. We need a read that takes an app and a level number and returns every student's result on that level. The best results should come first, so it can serve directly as a ranking.

Today every filtered read in this controller starts from a student key of the form name_number. GetAllLevelScoresStudent, GetAppAllLevelScoresStudent and GetLevelScoresStudent all split that key before they query, and a malformed key returns an empty list. The only read without a student is GetAllLevelScores, which selects the whole Student_scores_App_Level table with no filter at all. So the question "how did everyone do on level 3 of app A1" has no direct answer. A client would have to pull the whole table and filter it itself, or loop over students and call GetLevelScoresStudent for each.

The feature I want is a fourth filtered read keyed only by app and level. It filters on App_appID and App_Level_level_number and leaves the student columns free. It returns the same Models.Student_scores_App_Level rows, filled the same way as the other reads, so a client can use one shape for every read here.

One alternative would be to loosen GetLevelScoresStudent so that an empty or missing student key means "all students". I do not want that. Its documented behaviour is that a malformed key returns an empty list without touching the database, and callers may rely on that. Quietly turning a bad key into a full listing would change what existing requests get. A separate action with its own parameters, id_app and nro_nivel, leaves the three existing reads exactly as they are. It needs no key parsing, so none of the underscore counting has to be copied again.

Order matters for this read because its main use is comparison. The query sorts by level_score descending and then by level_time ascending. The higher score comes first, and between equal scores the faster attempt wins. With two rows on app A1 level 3, one scoring 80 in 55 and another scoring 80 in 40, the 40 row comes first. A row scoring 90 in 70 comes before both. The other reads keep their current unordered results; I am not touching their queries.

The level arrives as a string, like nro_nivel in GetLevelScoresStudent. That method binds the raw string, so a value such as "abc" goes straight into the comparison with App_Level_level_number. The database then probably fails to convert it. In the new read I parse nro_nivel with int.TryParse first and bind the resulting int, the same way existeApp_Level binds its level_number. If parsing fails, including when nro_nivel is null, the method returns the empty list before conn.Open is reached. That mirrors the malformed-key rule of the student reads: a bad filter costs no connection. So id_app "A1" with nro_nivel "3" runs the query with level 3. With nro_nivel "abc" or a missing level, the result is an empty list and no query runs. A null id_app is bound as "", consistent with the other reads, and simply matches nothing.

Row mapping stays identical to the existing reads, including the int.Parse calls on level number, score and time. The known weakness carries over: a NULL in one of those columns throws FormatException and aborts the list. Fixing that belongs to all reads together, not to this feature. The connection is opened and closed around the reader like elsewhere, and the controller's Dispose still cleans up if the command fails.

Beyond the new action, the header comment has to change. It currently speaks of the three filtered reads all taking a student key. I add a sentence describing the fourth read and its ordering, and reflow the neighbouring line so the comment still reads correctly. Routing probably goes by action name. If it instead selects by parameter names, the new action takes only id_app and nro_nivel, so a request carrying id_student as well still matches GetLevelScoresStudent with its three parameters. That is worth checking against the route configuration.

A test should pin down several cases. Rows for two students on the same app level come back together, ordered by score descending with time breaking ties. Rows for other levels or other apps are excluded. A non-numeric or missing nro_nivel yields an empty list without opening the connection. The existing per-student reads still return the same rows as before.

@@ -3,7 +3,9 @@
  * plus number, to an app level, with a date, a score and a time. The three filtered reads take a
  * single student key of the form name_number and split it at its one underscore. They then query
  * by both parts, narrowing further by app and by level when those are given. A key of any other
- * shape returns an empty list without opening the connection. PutScoreLevel first confirms through
+ * shape returns an empty list without opening the connection. A fourth read needs no student: it
+ * lists every student's score on one app level, highest score first, faster time breaking ties.
+ * PutScoreLevel first confirms through
  * existeStudent and existeApp_Level that both referenced rows exist. Each helper opens and closes
  * the shared connection before PutScoreLevel opens it again for the INSERT.
  */
@@ -320,6 +322,49 @@
                 }
                 conn.Close();
             }
+            return levelscores;
+        }
+
+        /// <summary>
+        /// Returns the scores of every student on one level of one app, highest score first and,
+        /// for equal scores, shortest time first. A level that is not a whole number returns an
+        /// empty list without opening the connection. A null id_app is bound as "".
+        /// </summary>
+        [HttpGet]
+        public List<Models.Student_scores_App_Level> GetAppLevelScores(string id_app, string nro_nivel)
+        {
+            List<Models.Student_scores_App_Level> levelscores = new List<Models.Student_scores_App_Level>();
+
+            //O nível tem de ser um número inteiro
+            int level_number;
+            if (!int.TryParse(nro_nivel, out level_number))
+            {
+                return levelscores;
+            }
+
+            // SQL query
+            string query = "SELECT * FROM Student_scores_App_Level WHERE App_appID=@App_appID AND App_Level_level_number=@App_Level_level_number ORDER BY level_score DESC, level_time ASC";
+
+            conn.Open();
+            SqlCommand cmd = new SqlCommand(query, conn);
+            cmd.Parameters.AddWithValue("@App_appID", id_app ?? "");
+            cmd.Parameters.AddWithValue("@App_Level_level_number", level_number);
+            SqlDataReader res = cmd.ExecuteReader();
+            while (res.Read())
+            {
+                Models.Student_scores_App_Level sl = new Models.Student_scores_App_Level()
+                {
+                    Student_name = "" + res["Student_name"],
+                    Student_number = "" + res["Student_number"],
+                    App_appID = "" + res["App_appID"],
+                    App_Level_level_number = int.Parse("" + res["App_Level_level_number"]),
+                    score_date = "" + res["score_date"],
+                    level_score = int.Parse("" + res["level_score"]),
+                    level_time = int.Parse("" + res["level_time"])
+                };
+                levelscores.Add(sl);
+            }
+            conn.Close();
             return levelscores;
         }
 
